Filling a list of form groups builds the map of changed pages in two stages. Each group produces its own map, and a second block of code then combines those maps. The rule that a page is listed once per document, and the handling of a document seen for the first time, are therefore written twice and have to be kept in step by hand. Keep that rule in a single place so the fill is easier to follow and safer to change. Callers must get exactly the same result: same documents, same pages, same order, including documents listed without any page.

The public Fill walks the form groups, asks the per-group Fill for a dictionary, and then folds that dictionary into its own. The folding has two branches. If the document key is unknown, the group's list object is taken over as it stands. If the key is known, a Where filters out the pages already present and a loop appends the rest.

AddToReturnDict does the same job one element at a time. It creates an empty list when the document key is missing and adds the page number only when the list does not contain it yet. So there are two implementations of one rule: one page, once, per document. Nothing forces them to agree. The merge even depends on the other one: its comment explains that no page is added twice because AddToReturnDict keeps each group's list distinct. That coupling is correct today, but a reader has to hold both methods in mind to believe it.

The cause is simply that each group starts with an empty dictionary of its own. If the groups recorded into one shared dictionary instead, the merge would have nothing left to do, because the check in AddToReturnDict would already see what earlier groups contributed. That is the direction I take: the public Fill creates the dictionary, passes it along, and returns it, while the per-group Fill becomes void and receives it as a parameter named returnDict. Keeping that name means the statements inside the method that hand returnDict on can stay as they are.

I considered keeping the per-group dictionaries and pulling the merge step into a helper that AddToReturnDict could share. That would remove some repetition, but it would still build intermediate maps only to take them apart again, and it would still need the takeover branch or a copy in its place. A LINQ version with SelectMany and GroupBy would be shorter, but it would need care to keep a document that has no pages, since flattening an empty list drops its key. Sharing one dictionary avoids both problems.

Order deserves a check, because callers may iterate the result. Suppose group A changes page 2 of document 1, and group B changes pages 2 and 3 of document 1 and page 1 of document 2. Under the present lines A yields {1:[2]} and B yields {1:[2,3], 2:[1]}. The merge takes over A's list, skips 2, appends 3, and then adds document 2, giving {1:[2,3], 2:[1]}. Under the new lines A leaves {1:[2]} in the shared map. When B reaches page 2 the Contains check rejects it, 3 is appended, and document 2 is created with page 1. The result is the same, with keys and pages in the same first-reached order.

The other case to protect is an element whose PageNumber is null. If the only element matched is in document 2 and has no page, the present code creates the key, skips the page, and the merge takes over the empty list, so the caller sees {2:[]}. In the new code the key is still created before the page is looked at, so the outcome is again {2:[]}. If a later group then reports page 4 of document 2, both versions end with {2:[4]}: the present one through the append branch, the new one through the ordinary add.

Since AddToReturnDict becomes the only place where the rule lives, I tidy it as well. It currently looks the document up by key again for each check and each addition. A TryGetValue gives me the list once, a missing list is created and stored, and the two nested page conditions collapse into one. The order inside that condition matters: the null test comes first, so PageNumber.Value is read only when there is a value.

Failure behaviour does not shift either. The dictionary is local to the public Fill in both versions, so if an exception leaves a per-group Fill, no partially built map reaches the caller. The public signature and return type stay as they are. The per-group Fill is private, so its changed signature concerns this class only.

Several comments would become false and have to move with the code. The header says the results are merged, and the summary on the public Fill says the first group contributes its own list object. Both should describe a single map that all groups write into. The per-group summary should say that the map may already hold entries from earlier groups, since that is now part of its contract.

A test should pin the two-group example with its exact page order, the element without a page number, and a document that first appears without a page and gains one from a later group. An empty list of groups should give an empty dictionary, as it does now. Those cases cover everything the removed merge was responsible for.

@@ -1,7 +1,7 @@
 /*
  * Applies fill instructions to parsed form groups and reports which pages changed, as a map from
- * docRefNumber to distinct page numbers. The public Fill runs the per-group Fill for each group
- * and merges the results, adding only page numbers not yet listed for a document. The per-group
+ * docRefNumber to distinct page numbers. The public Fill creates one map and passes it to the
+ * per-group Fill of each group, so a page number is listed only once per document. The per-group
  * Fill finds radio buttons by selected item id and group name, and other elements through
  * IsEqualIdAndDocRefNumber. SyncPdfFormProperties then copies the fill's values onto each match,
  * and every matched element registers its document in the map even without a page number.
@@ -15,45 +15,28 @@
     public static class PdfFormsExtensions
     {
         /// <summary>
-        /// The first group that reports a document contributes its own list object, and later
-        /// groups append to it. For example, group A gives {1:[2]} and group B gives {1:[2,3],
-        /// 2:[1]}, so the result is {1:[2,3], 2:[1]}.
+        /// All groups write into the same map, so documents and pages keep the order in which they
+        /// are first reached. For example, group A changes page 2 of document 1, and group B
+        /// changes pages 2 and 3 of document 1 and page 1 of document 2, so the result is
+        /// {1:[2,3], 2:[1]}.
         /// </summary>
         public static Dictionary<int, List<int>> Fill(this List<PdfFormsGroup> formsGroups, PdfFormsGroupFill fillGroup)
         {
             Dictionary<int, List<int>> returnDict = new Dictionary<int, List<int>>();
             foreach (PdfFormsGroup formsGroup in formsGroups)
             {
-                Dictionary<int, List<int>> formsDict = formsGroup.Fill(fillGroup);
-                foreach (KeyValuePair<int, List<int>> formDict in formsDict)
-                {
-                    if (!returnDict.ContainsKey(formDict.Key))
-                    {
-                        returnDict.Add(formDict.Key, formDict.Value);
-                    }
-                    else
-                    {
-                        // The lazy Where enumerates the group's list, not the target list the loop
-                        // adds to, so the additions do not disturb it. Because AddToReturnDict
-                        // keeps each group's list distinct, no page is added twice.
-                        var addValues = formDict.Value.Where(i => !returnDict[formDict.Key].Contains(i));
-                        foreach (var item in addValues)
-                        {
-                            returnDict[formDict.Key].Add(item);
-                        }
-                    }
-                }
+                formsGroup.Fill(fillGroup, returnDict);
             }
             return returnDict;
         }
 
         /// <summary>
         /// Fills are handled in list order, so when two fills reach the same element, the values of
-        /// the later one remain.
-        /// </summary>
-        private static Dictionary<int, List<int>> Fill(this PdfFormsGroup formsGroup, PdfFormsGroupFill fillGroup)
-        {
-            Dictionary<int, List<int>> returnDict = new Dictionary<int, List<int>>();
+        /// the later one remain. Changed pages are recorded in returnDict, which may already hold
+        /// entries from earlier groups; those entries are kept and extended.
+        /// </summary>
+        private static void Fill(this PdfFormsGroup formsGroup, PdfFormsGroupFill fillGroup, Dictionary<int, List<int>> returnDict)
+        {
             foreach (var inputField in fillGroup.FormsElements)
             {
                 if (inputField is RadioButtonGroupFill)
@@ -101,8 +84,6 @@
                     }
                 }
             }
-
-            return returnDict;
         }
 
         /// <summary>
@@ -208,21 +189,20 @@
         /// <summary>
         /// The document key is created before the page check, so an element with a null PageNumber
         /// still lists its document. For example, an element in document 2 with no page gives
-        /// {2:[]}.
+        /// {2:[]}. This is the only place that keeps page numbers distinct, both within one group
+        /// and across all groups that share the map.
         /// </summary>
         private static void AddToReturnDict(Dictionary<int, List<int>> dict, FormsElement element)
         {
-            if (!dict.ContainsKey(element.DocRefNumber))
-            {
-                dict.Add(element.DocRefNumber, new List<int>());
-            }
-
-            if (element.PageNumber != null)
-            {
-                if (!dict[element.DocRefNumber].Contains(element.PageNumber.Value))
-                {
-                    dict[element.DocRefNumber].Add(element.PageNumber.Value);
-                }
+            if (!dict.TryGetValue(element.DocRefNumber, out List<int> pageNumbers))
+            {
+                pageNumbers = new List<int>();
+                dict.Add(element.DocRefNumber, pageNumbers);
+            }
+
+            if (element.PageNumber != null && !pageNumbers.Contains(element.PageNumber.Value))
+            {
+                pageNumbers.Add(element.PageNumber.Value);
             }
         }
     }
